The successful buy test and the failing buy test each spell out the same purchase call and the same three closing checks on money, item count and warning. A change to how a purchase is started or judged has to be made twice, and the two can drift apart. State the purchase and its closing checks once, with each test keeping its own values and every present check.

Both buy tests go through the same long expression: load TownController, call ShopExecute with the goods whose id is 7, pass null as the second argument, and hand the result to Run. Only the last argument differs, 2 in the successful case and 1 in the failing one. Both then end on the same three assertions: the user's gameMoney, the count of item 2, and a WarningAction being shown. What tells the two cases apart, 880 and 1 against 1000 and 0, is buried in lines that otherwise match word for word.

I want two private helpers at the head of the tests. Buy takes the goods id and the count and runs the controller step. AssertAfterBuy takes the money, the item id and the item count and makes the three checks in their present order. I keep the goods id as a parameter because the successful test compares the posted master_town_goods_id with "7", and that literal should have its counterpart in the same test body. Three integers in a row are easy to swap, so the calls to AssertAfterBuy use named arguments.

Folding both cases into one parameterised test would be the other way, but they are not the same scenario. One reads the posted form back, while the other stops the server first and asserts GameApi.isResultError. A single body would need a branch for that, which is harder to read than two short tests. For the same reason Buy does only the purchase, so the form checks and the isResultError check still run between it and the closing assertions.

Taking the successful case, the present lines buy goods 7 with a count of 2 and expect 880 money and one of item 2. With the helpers this is Buy(7, 2) and then AssertAfterBuy with money 880, itemId 2 and count 1, so the same values reach the same calls. The failing case becomes Buy(7, 1) and then money 1000, itemId 2, count 0. The expected item count must stay an explicit argument and not be derived from the count bought: the successful case asks for 2 and expects 1, so deriving it would change what the test pins down. The comment explaining why 880 comes from the server's answer still holds where it stands, since the failing buy goes on showing the starting 1000.

The null second argument moves into Buy unchanged, as both cases pass it. A failed assertion will now be raised inside AssertAfterBuy, but the calling test is still the next frame in the stack trace, so it stays clear which case broke. The helpers are private, so nothing outside the class can come to depend on them; ShopScene probably has no members of the same names, which the compiler would warn about. No new case is needed, because the two tests themselves pin the behaviour and lose no assertion.

@@ -19,10 +19,25 @@
 		GameValue.SetDataForUser(new JsonObject("{\"user_item\":[{\"id\":1,\"master_item_id\":1,\"count\":3,\"user_unit_id\":0,\"status\":1}]}"));
 	}
 
+	// Buys the given count of a town's goods, for no unit, and runs the step to its end.
+	private void Buy(int goodsId, int count)
+	{
+		Run(GameCore.instance.LoadC<TownController>().ShopExecute(MasterTownGoodsModel.Find(x => x.id == goodsId), null, count));
+	}
+
+	// A buy, whether it went through or failed, is judged by the user's money, by how many of the
+	// item the user now holds, and by the warning that tells of the outcome.
+	private void AssertAfterBuy(int money, int itemId, int count)
+	{
+		Assert.Equal(money, UserModel.myUser.gameMoney);
+		Assert.Equal(count, UserItemModel.GetItemsCount(itemId));
+		Assert.NotNull(Shown<WarningAction>());
+	}
+
 	[Fact]
 	public void BuyingSendsTheGoodsAndAppliesTheNewMoneyAndItems()
 	{
-		Run(GameCore.instance.LoadC<TownController>().ShopExecute(MasterTownGoodsModel.Find(x => x.id == 7), null, 2));
+		Buy(7, 2);
 
 		var form = Sent("item/buy");
 		Assert.Equal("7", form["master_town_goods_id"]);
@@ -30,9 +45,7 @@
 		Assert.Equal("2", form["count"]);
 		// The user starts at 1000, as the failing buy shows, and the master data gives no buy
 		// price, so 880 is what the server's answer sets.
-		Assert.Equal(880, UserModel.myUser.gameMoney);
-		Assert.Equal(1, UserItemModel.GetItemsCount(2));
-		Assert.NotNull(Shown<WarningAction>());
+		AssertAfterBuy(money: 880, itemId: 2, count: 1);
 	}
 
 	[Fact]
@@ -41,12 +54,10 @@
 		// With the server stopped the request fails, so the money and the items must stay as they
 		// were and a warning must still open.
 		server.Stop();
-		Run(GameCore.instance.LoadC<TownController>().ShopExecute(MasterTownGoodsModel.Find(x => x.id == 7), null, 1));
+		Buy(7, 1);
 
 		Assert.True(GameApi.isResultError);
-		Assert.Equal(1000, UserModel.myUser.gameMoney);
-		Assert.Equal(0, UserItemModel.GetItemsCount(2));
-		Assert.NotNull(Shown<WarningAction>());
+		AssertAfterBuy(money: 1000, itemId: 2, count: 0);
 	}
 
 	[Fact]
